The game-scene tests say little when the game goes wrong. The long game run is cut into rounds at each getImg request and the tests index those rounds directly. If the game asks for fewer samples than expected, for example because a round stalls or a scene change happens early, every such test fails with a bare index-out-of-range error. That error hides how many requests were made and what the game printed. Likewise, when no score record is saved, the score test only reports an empty string. Failures should say what went missing and show the game's output.

The long game run is driven once through a Lazy and cut with Regex.Split on "server: getImg". So Rounds.Value[0] is what the game printed before its first sample request, and Rounds.Value[i] is what it printed after the i-th request. Several tests reach into this array directly: the tutorial test reads indices 0 and 1, the training test reads 2, 4 and 5, the unknown-sample test reads 1 and 3, the scoring test reads 1 through 5, and the thank-you test reads 6. None of them checks first that the array is that long.

When the game behaves, that is harmless. When it misbehaves, it is not. Suppose it stops asking for samples after the fourth request, perhaps because the timed-out round with the pie menu open never sends its taps. Then the split yields five strings, and Rounds.Value[5] throws IndexOutOfRangeException with "Index was outside the bounds of the array." The failure names neither the round that went missing nor the number of requests actually made. It also does not show the output, which is the only thing that would explain the stall. Because the same run feeds five tests, each one that reads a missing round fails with that same unhelpful line.

I want one accessor for rounds that turns this into a real assertion. Given i, it checks that the split produced more than i parts. If it did not, it fails with a message saying how many getImg requests were expected at least (i), how many the game made (the length minus one), and the whole output. The output can be rebuilt exactly by joining the parts again with "server: getImg". In the case above, Round(5) would fail with "Expected at least 5 getImg requests, but the game made 4. Output:" followed by the full transcript. When the array is long enough, it returns the same string that Rounds.Value[i] returns today, so every existing check sees identical input.

I use xUnit's Assert.True with a user message rather than throwing my own exception. That keeps the failure an assertion failure like every other check in the file, and it needs nothing beyond what the file already imports. The message is built with string interpolation, which is plain C#.

I considered adding a guard around the After helper instead, since a missing marker there is also a likely failure point. That helper lives elsewhere, though, and I do not know how it reports a missing marker. The index problem, by contrast, is fully visible here and is the one that hits several tests at once. I also considered asserting the exact number of rounds. The final round's text shows that the thank-you scene loads after the sixth request, but I cannot be sure the scene never asks again during the closing wait. Pinning an exact count could turn a correct game into a failing test, so I only require the rounds each test actually reads.

Every direct index into Rounds.Value goes through the new accessor, including index 0. Index 0 can never be out of range, but routing it the same way keeps one way of reading a round. In the scoring test the local array r goes away and each r[i] becomes Round(i). Its comment about the phase rules still holds and stays above the checks. The comment I put on the accessor explains what round i means, since the meaning (output after the i-th request, 0 before the first) is easy to get off by one.

The score-record test has a smaller version of the same weakness. Regex.Match on "server: saved Marcadores .*" returns an empty match when nothing was saved. The StartsWith assertion then compares the expected prefix against "". The reader has to infer that the record was never sent, and the output that would show why, such as a missing call or an offline state, is not shown. I check Match.Success first with a message saying no score record was saved, followed by the Tuberculosis run's output. Then I take the value as before. The three existing checks on the record, its prefix, its level suffix and the absence of the mail, stay exactly as they are.

None of this loosens a check. Each assertion that ran before still runs on the same string. The only difference is that a shortfall now fails earlier with an explanation rather than an exception. The tests also gain a real assertion for each shortfall: a game that makes fewer requests than a test needs now fails as an assertion with its own message, not as an unexpected exception.

What the new failures pin down is the contract the tests already relied on implicitly. The single game makes at least six sample requests, so round indices up to 6 exist. The Tuberculosis run reaches the server's saved Marcadores line. If either stops holding, the message names the shortfall and carries the output needed to find where the game went off course.

@@ -35,10 +35,19 @@
 	static string[] Sounds(string o) => Regex.Matches(o, "sound: (\\w+)").Select(m => m.Groups[1].Value).ToArray();
 	static int Count(string o, string s) => Regex.Matches(o, Regex.Escape(s)).Count;
 
+	// Round i is what the game printed after its i-th getImg request (0: before the first).
+	// A game that stops early fails with the number of requests and all it printed, not an index error.
+	static string Round(int i)
+	{
+		string[] r = Rounds.Value;
+		Assert.True(i < r.Length, $"Expected at least {i} getImg requests, but the game made {r.Length - 1}. Output:\n{string.Join("server: getImg", r)}");
+		return r[i];
+	}
+
 	[Fact]
 	public void TutorialSampleHitsAndMissesUntilAllAreFound()
 	{
-		string o = Rounds.Value[0];
+		string o = Round(0);
 		Assert.Contains("texture muestraTutorial 400x300", o);
 		Assert.Contains("PistaPrimeraVez pos (960, 900, 0) image alpha 1", o.Split("> tap")[0]);
 		Assert.Contains("PistaPrimeraVez (inactive)", o.After("show PistaPrimeraVez"));
@@ -50,13 +59,13 @@
 		// 60 s, about 1.5 s played, three misses of 2 s each.
 		Assert.Contains("TextoTiempo pos (120, 1020, 0) text \"53\"", o);
 		Assert.DoesNotContain("saveClicks", o);
-		Assert.StartsWith(" version=40 yaVistas= entrenaOdesco=desconocida", Rounds.Value[1]);
+		Assert.StartsWith(" version=40 yaVistas= entrenaOdesco=desconocida", Round(1));
 	}
 
 	[Fact]
 	public void TrainingSamplesTapInPhaseOneAndZoomAndCountInPhaseThree()
 	{
-		string phase1 = Rounds.Value[2], timedOut = Rounds.Value[4], phase3 = Rounds.Value[5];
+		string phase1 = Round(2), timedOut = Round(4), phase3 = Round(5);
 		Assert.Contains("BotonOK (inactive)", phase1);
 		Assert.Equal(new[] { "acierto", "fallo", "acierto" }, Sounds(phase1));
 		// A tap on the 0 circle zooms in and opens the menu with its message only.
@@ -81,7 +90,7 @@
 	[Fact]
 	public void UnknownSamplesTakeMarksThatASecondTapRemovesAndOkSendsThem()
 	{
-		string phase2 = Rounds.Value[1], phase4 = Rounds.Value[3];
+		string phase2 = Round(1), phase4 = Round(3);
 		Assert.Contains("texture 201 400x300", phase2);
 		Assert.Contains("BotonOK pos (1800, 120, 0) button", phase2);
 		Assert.Equal(2, Count(phase2.After("show Plane"), "IconoIncognita(Clone) [Parasitos]"));
@@ -95,27 +104,26 @@
 	[Fact]
 	public void EachPhaseSendsTheScoreOfItsRulesAndTheLevelChoosesThePhase()
 	{
-		string[] r = Rounds.Value;
 		// Phase 1 counts hits, 2 every mark, 3 and 4 weigh the counts 1, 2, 5, 10 as 1, 3, 8, 10.
-		Assert.Contains("level=1 detected=2", r[1]);
-		Assert.Contains("fase=2", r[1]);
-		Assert.StartsWith(" version=40 yaVistas= entrenaOdesco=entrena", r[2]);
-		Assert.Contains("muestra=101 typeOfSample=0 level=2 detected=2", r[2]);
-		Assert.Contains("\"n\":-77}", r[2]);
-		Assert.Contains("fase=1", r[2]);
-		Assert.StartsWith(" version=40 yaVistas=201, entrenaOdesco=desconocida", r[3]);
-		Assert.Contains("fase=4", r[3]);
-		Assert.StartsWith(" version=40 yaVistas=101, entrenaOdesco=entrena", r[4]);
-		Assert.Contains("muestra=102 typeOfSample=0 level=4 detected=0 typeOfClick=0 clicks=[{\"x\":80.01,\"y\":219.98997,\"n\":-100}] lang=English fase=3", r[4]);
-		Assert.StartsWith(" version=40 yaVistas=101,102, entrenaOdesco=entrena", r[5]);
-		Assert.Contains("muestra=103 typeOfSample=0 level=4 detected=11", r[5]);
-		Assert.Contains("fase=3", r[5]);
+		Assert.Contains("level=1 detected=2", Round(1));
+		Assert.Contains("fase=2", Round(1));
+		Assert.StartsWith(" version=40 yaVistas= entrenaOdesco=entrena", Round(2));
+		Assert.Contains("muestra=101 typeOfSample=0 level=2 detected=2", Round(2));
+		Assert.Contains("\"n\":-77}", Round(2));
+		Assert.Contains("fase=1", Round(2));
+		Assert.StartsWith(" version=40 yaVistas=201, entrenaOdesco=desconocida", Round(3));
+		Assert.Contains("fase=4", Round(3));
+		Assert.StartsWith(" version=40 yaVistas=101, entrenaOdesco=entrena", Round(4));
+		Assert.Contains("muestra=102 typeOfSample=0 level=4 detected=0 typeOfClick=0 clicks=[{\"x\":80.01,\"y\":219.98997,\"n\":-100}] lang=English fase=3", Round(4));
+		Assert.StartsWith(" version=40 yaVistas=101,102, entrenaOdesco=entrena", Round(5));
+		Assert.Contains("muestra=103 typeOfSample=0 level=4 detected=11", Round(5));
+		Assert.Contains("fase=3", Round(5));
 	}
 
 	[Fact]
 	public void AllSamplesSeenThanksThePlayerAnOutdatedVersionGoesToTheMenuAndThePhraseShows()
 	{
-		Assert.StartsWith(" version=40 yaVistas=201,202, entrenaOdesco=desconocida\nscene loaded: itsAllDoneThankYou", Rounds.Value[6]);
+		Assert.StartsWith(" version=40 yaVistas=201,202, entrenaOdesco=desconocida\nscene loaded: itsAllDoneThankYou", Round(6));
 		string outdated = Play.RunWith("41", "M", Tutorial.Append("wait 3").ToArray()).After("wait 3");
 		Assert.Contains("server: getImg version=40", outdated);
 		Assert.Contains("scene loaded: MenuPrincipal", outdated);
@@ -194,7 +202,9 @@
 	[Fact]
 	public void ScoreRecordIsStoredWithoutTheMailUntilGdprIsAccepted()
 	{
-		string saved = Regex.Match(Tuber.Value, "server: saved Marcadores .*").Value;
+		Match record = Regex.Match(Tuber.Value, "server: saved Marcadores .*");
+		Assert.True(record.Success, "No score record was saved. Output:\n" + Tuber.Value);
+		string saved = record.Value;
 		Assert.StartsWith("server: saved Marcadores score=1 name=Ana score_code=Team1 unityId=device-", saved);
 		Assert.EndsWith(" level=1", saved);
 		Assert.DoesNotContain("mail", saved);
